The sound setting stored under "Sound" only affects sounds played through PlaySound, but almost every sound in the game goes through PlayClip or PlayClipFromResource, which ignore it. Turning sound down or off in settings therefore silences almost nothing. Changing the setting also leaves sounds that are already playing, looping ones included, at their old volume. There is also no way to stop everything these helpers started, such as on leaving a screen. Every sound these helpers start should follow the setting, now and when it changes, and there should be one call that stops all of them.

Today the global volume lives in `mGlobalVolume` and is exposed through `soundVolume`, which loads the PlayerPrefs key "Sound" on first read and writes it back only when the value changes. The only code that applies it is the four-argument `PlaySound`, which starts with `volume *= soundVolume;` and then refuses to play anything whose scaled volume is not above 0.01. `PlayClip(AudioClip, float, float, bool)` sets `source.volume = volume` as given, and both `PlayClip(AudioClip, bool)` and `PlayClipFromResource` forward to it with volume 1. Its doc comment even says it plays "without soundVolume".

That matters because the game mostly calls `PlayClip`: button clicks, toggles, puzzle sounds and balloon sounds all go through it, and only one place uses `PlaySound`. So a player who sets the stored volume to 0 still hears nearly every sound at full volume. Take `PlayClip(clickSound, false)` with "Sound" stored as 0. It creates a GameObject with an AudioSource at volume 1, which is audible. `PlayClip(sound, 0.6f)` with a stored 0.5 plays at 0.6 rather than 0.3.

The second gap is that a change to `soundVolume` never reaches a source that is already playing. The setter stores the value and saves it, and that is all it does. A looping `PlayClip` source keeps its original volume until the caller destroys it. The shared source that `PlaySound` keeps on the listener's object keeps its last volume until the next `PlaySound` call. With `soundVolume` at 0.5 and `PlaySound(clip, 0.8f)`, the source plays at 0.4. If the player then lowers the setting to 0.25, it keeps playing at 0.4.

The third gap is control. `PlayClip` creates a fresh object per call and schedules `Destroy(go, clip.length)` only when the clip does not loop. Its doc comment tells callers that looping sources "must be stopped or destroyed by the caller". Nothing in the helper knows which sources it started, so there is no single way to silence them all at a screen change or when a gate opens.

One fix is to keep only the `PlayClip` change and scale by `soundVolume` at start. That alone fixes new sounds, but loops and the shared `PlaySound` source would still ignore later changes. Another fix would be `AudioListener.volume`. That is a global Unity knob, though, and it would apply the setting a second time to `PlaySound`, which already multiplies. It would also affect audio these helpers never started. I prefer to track what the helpers start. Each started source goes into a private list together with the volume the caller asked for before scaling. Whenever `soundVolume` changes, every live entry is set to requested times global. The same list then gives a natural "stop everything" call.

An entry needs three things: the AudioSource, the requested volume, and whether the GameObject was created by `PlayClip`. That last flag matters for stopping. `PlayClip`'s own objects can be destroyed. The listener's object, or a source a caller passes into `PlaySound`, must only be stopped. I use a small private nested class, because entries for the shared source get their requested volume updated in place. The list is a `static readonly List<ActiveClip>`, in line with the other private statics.

Lifetime is the main edge case. Non-looping `PlayClip` objects destroy themselves after `clip.length` seconds, and scene changes destroy both those objects and the listener. I do not hook those events. Instead I prune entries whose source compares equal to null, since Unity's `==` reports destroyed objects as null, the same property the existing `mListener` comment relies on. Pruning happens at every registration, at every volume application and before stopping. The list therefore holds at most the sources that are still alive or that died since the last touch.

`PlaySound` without an explicit source reuses one AudioSource on the listener, and a caller may also pass the same source repeatedly. Registration therefore looks for an existing entry with the same source and only updates its requested volume, so the list never holds duplicates. I keep the entry's original ownership flag, because the first registration knows who created the object.

In `PlaySound` I capture the caller's volume before the `volume *= soundVolume` line and register after `source.Play()`. The threshold behaviour stays exactly as it is: below 0.01 after scaling, nothing plays and null comes back, so nothing is registered either. In `PlayClip` the volume line becomes `volume * soundVolume` and the source is registered right there. Registering before `loop` is set is harmless, because the stop logic reads `source.loop` when it runs.

For stopping I add `StopAllClips` with an optional `loopingOnly` flag that defaults to false, so the plain call stops everything. The looping-only form fits a music-style toggle, where short effects can finish but loops should end. Each matching entry is stopped, its object is destroyed if `PlayClip` created it, and the entry is removed. Destruction is deferred to the end of the frame like every other `Object.Destroy` in this class. I also add a `PlayingClipCount` property so callers and tests can check that sounds actually stopped without reaching into the list.

What callers get back does not change. `PlayClip(AudioClip, bool)` and `PlayClipFromResource` still return `ac.length` or 0, so the caller that waits on an animal sound's length keeps working, even when the setting is 0. The four-argument `PlayClip` still creates and returns a source for every non-null clip, even at an effective volume of 0. I chose not to copy `PlaySound`'s 0.01 cut-off there. It would change that overload's return to null, and a muted loop that was never started could not become audible when the player turns sound back up. The only audible difference is the intended one: volumes are now multiplied by the stored setting.

Several comments become false and need mending. The header's "Three private fields" and its claim that only PlaySound scales, the `soundVolume` summary, the `PlayClipFromResource` note about volume 1 "without applying soundVolume", and the `PlayClip` summary all change. The note on the two-argument `PlayClip` gains a pointer to `StopAllClips` for loops.

Worked through with the new lines: stored "Sound" 0.5, `PlayClip(sound, 0.6f)` plays at 0.3 and registers requested volume 0.6. Setting `soundVolume = 1f` changes the value, saves it and rescales that source to 0.6. It also rescales the shared `PlaySound` source from the earlier example, requested 0.8, from 0.4 to 0.8. Setting the same value again does nothing, because the setter's inequality check still guards both the save and the rescale.

A test should pin down several things. `PlayClip` at requested 1 under a stored 0.25 yields a source at 0.25. Changing `soundVolume` rescales a looping source that is still alive. Repeated `PlaySound` calls leave one entry for the shared source. After `StopAllClips()`, `PlayingClipCount` is 0. `StopAllClips(true)` leaves a non-looping source playing. The existing aspect-table assertions are untouched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for a Unity app: logging, frame and time throttling checks, child and component
  * removal, list shuffling, horizontal distance, sound and animation playback, parent and canvas
- * lookups, and a lazily loaded image aspect table. Three private fields hold shared state: the
- * global volume, whether it has been read from PlayerPrefs, and a cached AudioListener reused by
- * PlaySound. PlaySound scales by soundVolume, so the first sound played loads the stored volume.
+ * lookups, and a lazily loaded image aspect table. Four private fields hold shared state: the
+ * global volume, whether it has been read from PlayerPrefs, a cached AudioListener reused by
+ * PlaySound, and the list of sources started by PlayClip and PlaySound. Both scale by soundVolume,
+ * so the first sound played loads the stored volume, and changing soundVolume rescales every
+ * source in that list that is still alive.
  * ImageAspects loads its table on the first Get and keeps it for later calls.
  */
 using System;
@@ -22,6 +24,21 @@
     /// </summary>
     private static AudioListener mListener = null;
     private static bool mLoaded;
+
+    /// <summary>
+    /// One started sound: the volume the caller asked for before soundVolume is applied, and whether
+    /// the GameObject was made by PlayClip, so StopAllClips may destroy it.
+    /// </summary>
+    private sealed class ActiveClip {
+        public AudioSource source;
+        public float       requestedVolume;
+        public bool        ownsObject;
+    }
+    /// <summary>
+    /// Sources started by PlayClip and PlaySound. Entries whose source has been destroyed (Unity's
+    /// == null) are dropped the next time the list is touched.
+    /// </summary>
+    private static readonly List<ActiveClip> mActiveClips = new List<ActiveClip>();
 
     /// <summary>
     /// Log_f prefixes the frame number; Log_t prefixes the seconds since startup.
@@ -107,7 +124,8 @@
     }
 
     /// <summary>
-    /// Reads PlayerPrefs key "Sound" once, defaulting to 1, then serves the cached value.
+    /// Reads PlayerPrefs key "Sound" once, defaulting to 1, then serves the cached value. Setting a
+    /// different value stores it and rescales every sound still playing from PlayClip or PlaySound.
     /// </summary>
     public static float soundVolume {
         get {
@@ -122,13 +140,16 @@
                 // Reading soundVolume loaded the stored value first; it is stored only when it changes.
                 mGlobalVolume = value;
                 PlayerPrefs.SetFloat("Sound", value);
+                // Sounds already playing, loops included, follow the new value.
+                ApplySoundVolume();
             }
         }
     }
 
     /// <summary>
     /// Returns the clip length so callers can wait on it, or 0 when the path does not load as an
-    /// AudioClip; it plays at volume 1 without applying soundVolume.
+    /// AudioClip; it plays at volume 1 scaled by soundVolume, and the length is returned even when
+    /// soundVolume is 0.
     /// </summary>
     public static float PlayClipFromResource(string resPath) {
         AudioClip ac = Resources.Load(resPath) as AudioClip;
@@ -141,7 +162,8 @@
 
     // play clip with gameObject
     public static float PlayClip(AudioClip ac, bool loop = false) {
-        // The full clip length is returned even when loop is true.
+        // The full clip length is returned even when loop is true; a looping clip keeps playing until
+        // the caller or StopAllClips stops it.
         if (ac) {
             Debug.LogFormat("* PlayClip {0} sec.", ac.length);
             PlayClip(ac, 1f, 1f, loop);
@@ -151,8 +173,9 @@
 
     /// <summary>
     /// spatialBlend 0 makes the sound 2D, so the origin position has no audible effect. volume is
-    /// used as given, without soundVolume. Looping sources are returned and must be stopped or
-    /// destroyed by the caller.
+    /// multiplied by soundVolume, and the source keeps following soundVolume while it plays. A source
+    /// is returned even at an effective volume of 0. Looping sources are returned and must be stopped
+    /// or destroyed by the caller, or by StopAllClips.
     /// </summary>
     public static AudioSource PlayClip(AudioClip clip, float volume, float pitch = 1f,  bool loop = false) {
         if (clip) {
@@ -160,7 +183,9 @@
             go.transform.position = Vector3.zero;
             var source      = go.AddComponent<AudioSource>();
             source.clip     = clip;
-            source.volume   = volume;
+            source.volume   = volume * soundVolume;
+            // Registered with the unscaled request so later soundVolume changes can rescale it.
+            RegisterClip(source, volume, true);
             source.pitch    = pitch;
             source.loop     = loop;
             source.spatialBlend = 0f;
@@ -185,7 +210,9 @@
     public static AudioSource PlaySound(AudioClip clip, float volume, float pitch) { return PlaySound(clip, volume, pitch, null); }
     public static AudioSource PlaySound(AudioClip clip, float volume, float pitch, AudioSource audioSource) {
         // The global volume scales the request; below 0.01 nothing plays and null is returned (0.5
-        // times 0.01 gives 0.005, so nothing plays).
+        // times 0.01 gives 0.005, so nothing plays). The unscaled request is kept for later
+        // soundVolume changes.
+        float requestedVolume = volume;
         volume *= soundVolume;
         if (clip != null && volume > .01f) {
             // Lookup order: any AudioListener in the scene, else Camera.main, else any Camera,
@@ -223,6 +250,8 @@
                 source.volume = volume;
                 source.spatialBlend = 0f;
                 source.Play();
+                // The listener's shared source and caller sources are tracked, but never destroyed here.
+                RegisterClip(source, requestedVolume, false);
                 return source;
             }
         }
@@ -231,6 +260,67 @@
 
 
     
+    /// <summary>
+    /// Stops every source started by PlayClip or PlaySound that is still alive, or only the looping
+    /// ones when loopingOnly is true. Objects made by PlayClip are destroyed (deferred to the end of
+    /// the frame, like any Object.Destroy); the listener's shared source and sources passed in by
+    /// callers are only stopped. Stopped entries are no longer tracked.
+    /// </summary>
+    public static void StopAllClips(bool loopingOnly = false) {
+        PruneActiveClips();
+        for (int i = mActiveClips.Count - 1; i >= 0; i--) {
+            var entry = mActiveClips[i];
+            if (loopingOnly && !entry.source.loop) {
+                continue;
+            }
+            entry.source.Stop();
+            if (entry.ownsObject) {
+                UnityEngine.Object.Destroy(entry.source.gameObject);
+            }
+            mActiveClips.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Number of sources started by PlayClip or PlaySound that still exist and are playing.
+    /// </summary>
+    public static int PlayingClipCount {
+        get {
+            PruneActiveClips();
+            int count = 0;
+            foreach (var entry in mActiveClips) {
+                if (entry.source.isPlaying) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    private static void RegisterClip(AudioSource source, float requestedVolume, bool ownsObject) {
+        PruneActiveClips();
+        foreach (var entry in mActiveClips) {
+            if (entry.source == source) {
+                // A reused source (the listener's shared one, or a caller's) keeps a single entry;
+                // whoever created it first decides whether it may be destroyed.
+                entry.requestedVolume = requestedVolume;
+                return;
+            }
+        }
+        mActiveClips.Add(new ActiveClip { source = source, requestedVolume = requestedVolume, ownsObject = ownsObject });
+    }
+
+    private static void ApplySoundVolume() {
+        PruneActiveClips();
+        foreach (var entry in mActiveClips) {
+            entry.source.volume = entry.requestedVolume * mGlobalVolume;
+        }
+    }
+
+    private static void PruneActiveClips() {
+        mActiveClips.RemoveAll(entry => entry.source == null);
+    }
+
     public static Animation PlayAnimation(Animation animation, string animationName, bool forward) {
         if (!animation) {
             return null;
